The DP tests check reading bytes into display text and encoding values into bytes, but never connect the two. A value that parsing writes back into CurrentVal should encode to exactly the bytes it came from, so a reported DP can be sent back unchanged.

Today the first test parses a buffer of three DPs and checks that DP 2's CurrentVal becomes the string "300". The third test sets CurrentVal by hand, encodes it with GetObjDpValue, and parses the joined bytes back. Neither test takes the string that parsing stores and feeds it to GetObjDpValue. That is the path a user takes when a DP reported by the device is sent back out. If the stored text did not encode cleanly, for example because of formatting the display adds, nothing here would catch it.

I want to sharpen the existing tests rather than write a new fixture. The first test already holds the original bytes. DP 2 sits at offsets 5 to 12 of dp: 2, 2, 0, 4, 0, 0, 1, 0x2C. After parsing, encoding the schema item with Id 2 should give exactly dp.Skip(5).Take(8). With the CurrentVal of "300" that the test already asserts, that means the header plus 00 00 01 2C.

The third test is the natural place for a full cycle. It encodes "-2" and "h\u00e9", joins the results and parses them. I extend it so that, after parsing, it looks up both items in the schema again and asserts their CurrentVal is "-2" and "h\u00e9". Encoding those items again must reproduce valueBytes followed by labelBytes, which is FF FF FF FE for the value and 68 C3 A9 with length 3 for the label. Parsing that re-encoded buffer must give the same text as before, with isCorrect set. I look the items up through schema.Dp_Data instead of using the locals. Probably DpDataItem is a class and both routes see the same object, but the schema lookup is correct either way, and it is what the first test already does.

I leave bool and enum out of the round trip. Their stored text ("On", "heat") may not be the form GetObjDpValue expects, and pinning that down belongs in its own test. No existing assertion is loosened. Every new check adds to what is already asserted and uses only System.Linq, which is already imported.

@@ -50,6 +50,9 @@
                 + "dpid: 3\r\nname: Mode\r\ntype: enum\r\nvalue: heat", text);
             // Parsing stores the shown value back into the schema item, as a string.
             Assert.Equal("300", schema.Dp_Data.Single(p => p.Id == 2).CurrentVal);
+            // The stored value encodes back to exactly the bytes it was read from (DP 2 sits at
+            // offsets 5 to 12), so a reported DP can be sent back unchanged.
+            Assert.Equal(dp.Skip(5).Take(8).ToArray(), bll.GetObjDpValue(schema.Dp_Data.Single(p => p.Id == 2)));
         }
 
         [Fact]
@@ -94,6 +97,18 @@
             string text = bll.GetDpShowText(valueBytes.Concat(labelBytes).ToArray(), schema, ref isCorrect);
             Assert.True(isCorrect);
             Assert.EndsWith("value: -2\r\n\r\ndpid: 4\r\nname: Label\r\ntype: string\r\nvalue: h\u00e9", text);
+
+            // Parsing wrote the values back into the schema items; encoding those again gives the
+            // same buffer, and that buffer shows the same text.
+            DpDataItem parsedValue = schema.Dp_Data.Single(p => p.Id == 2);
+            DpDataItem parsedLabel = schema.Dp_Data.Single(p => p.Id == 4);
+            Assert.Equal("-2", parsedValue.CurrentVal);
+            Assert.Equal("h\u00e9", parsedLabel.CurrentVal);
+            byte[] reencoded = bll.GetObjDpValue(parsedValue).Concat(bll.GetObjDpValue(parsedLabel)).ToArray();
+            Assert.Equal(valueBytes.Concat(labelBytes).ToArray(), reencoded);
+            bool isCorrectAgain = false;
+            Assert.Equal(text, bll.GetDpShowText(reencoded, schema, ref isCorrectAgain));
+            Assert.True(isCorrectAgain);
         }
     }
 }
